Looking up a single order type, by its Id or by its AutoId, returns the bare row: its related child records are never loaded. The list of order types for the location does load them, so the same order type looks complete or incomplete depending on how it was fetched, and code using a single lookup can mistake unloaded children for none. Both single lookups should return the order type with its direct children. A key that matches nothing must still give an empty, successful result, and a failure while loading children should be reported like any other lookup failure.

Both single-row lookups do the same thing today: they run FirstOrDefault on the Table<OrderType>() query, one matching Id and the other AutoId, and put whatever comes back straight into result.Result. A plain table query in sqlite-net maps only the columns of the row. Relationship properties, which SQLiteNetExtensions manages, are not touched by it, so they keep whatever value the constructor of OrderType leaves them with. The header comment says the third method, the list, loads the children, and says nothing of the kind for these two.

That makes the completeness of an OrderType depend on the route it took. Nothing in the returned object or in the OperationResult tells the caller that the children were skipped, so an unloaded relationship reads exactly like one that is truly empty. The receipt printing code calls GetOrderTypeById, and OrderTypeAccess derives from this repository, so the gap reaches beyond this class. Whether receipts already read any child property still has to be checked, but the lookup should not be the reason such a read comes out wrong.

Take an order type with Id 12 that has two child rows. Under the present lines GetOrderTypeById with 12 returns the row with its own columns filled and the two children absent, with no InternalException. Under the new lines the same call finds the same row, then GetChildren fills its relationship properties, and the caller receives it with both children. GetOrderTypeByAutoId behaves the same way for a matching AutoId, since the two only differ in the column they compare.

The obvious alternative is to run the lookups through GetAllWithChildren with a key filter and take the first element. I prefer to leave the existing query as it is and load the children afterwards. The FirstOrDefault call keeps deciding which row is returned, so the choice of row cannot shift, and children are read for that one row only. GetAllWithChildren would fill in every match before all but one were thrown away, which is wasted work if a key ever matches more than once.

The missing key needs care. With Id 99 and no such row, FirstOrDefault yields null, and today that null is a successful result. Passing null on to GetChildren would most likely throw, because it needs an object to inspect, and the catch block would then turn an ordinary miss into a reported error. So the loading step returns null at once when there is no row, and 99 still gives a null Result and no InternalException. The same guard serves both lookups, which is why I put the step in one small private helper instead of writing it twice.

Depth is the other decision. I pass false for the recursive argument, so only the direct children are loaded and the objects they refer to are left alone. That is all the task asks for, it keeps a lookup from walking a large part of the store, and it avoids cycles between related types. The helper is private and static, so it adds nothing that a derived class could clash with or come to depend on.

There is one consequence a caller can notice. Loading children means extra reads on the same connection, and if one of them throws, the lookup now fails where it used to return the bare row. The call sits inside the existing try, and result.Result is assigned only after the helper returns, so in that case Result stays unset and the exception goes through the normal catch. I think that is right: handing back a half-loaded order type as a success is the very ambiguity being removed.

A test should store an order type with at least one child, fetch it by Id and by AutoId, and check that the child is present both times. It should also ask for an unknown key through each method and check for a null Result with no InternalException. An inactive or deleted order type is worth fetching too, because these lookups apply no status or deletion check and must keep finding such rows. The header comment and the comments beside both queries need to describe the loading as well.

@@ -1,9 +1,10 @@
 /*
  * Looks up order types in the local SQLite store through the sync engine's connection. Two methods
  * fetch one row by either its Id or its AutoId, with no status or deletion check. The third lists
- * the active, non-deleted order types that apply to the configured location, loading their
- * children. Each method reports failures by logging an InternalException with the order-type error
- * code and returning it inside the OperationResult rather than throwing.
+ * the active, non-deleted order types that apply to the configured location. All three load the
+ * direct children of the order types they return. Each method reports failures by logging an
+ * InternalException with the order-type error code and returning it inside the OperationResult
+ * rather than throwing.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -28,7 +29,10 @@
             {
                 // FirstOrDefault on the table query yields null when no row has this Id. That null
                 // is returned as a successful result with no InternalException.
-                result.Result = syncEngine.SQLiteConnection.Table<OrderType>().FirstOrDefault(i => i.Id == holdOrderId);
+                OrderType orderType = syncEngine.SQLiteConnection.Table<OrderType>().FirstOrDefault(i => i.Id == holdOrderId);
+                // The table query fills only the row's own columns, so the children are loaded
+                // separately. Result is assigned last and stays unset if that load fails.
+                result.Result = LoadOrderTypeChildren(syncEngine, orderType);
                 return result;
             }
             catch (Exception ex)
@@ -45,7 +49,9 @@
             {
                 // Matches the AutoId column instead of Id. A missing key again gives a null Result
                 // without an error.
-                result.Result = syncEngine.SQLiteConnection.Table<OrderType>().FirstOrDefault(i => i.AutoId == holdOrderAutoId);
+                OrderType orderType = syncEngine.SQLiteConnection.Table<OrderType>().FirstOrDefault(i => i.AutoId == holdOrderAutoId);
+                // As in the lookup by Id, the children are loaded before Result is assigned.
+                result.Result = LoadOrderTypeChildren(syncEngine, orderType);
                 return result;
             }
             catch (Exception ex)
@@ -77,5 +83,17 @@
             }
             return operationResult;
         }
+        private static OrderType LoadOrderTypeChildren(Evvevo.POS.Platform.SyncEngine.Helpers.SyncEngine syncEngine, OrderType orderType) {
+            // A lookup that matched no row has no children to load. The null is passed back so that
+            // a missing key stays a successful, empty result.
+            if (orderType == null)
+            {
+                return null;
+            }
+            // Not recursive, the same depth as GetOrderTypes: only the direct children are filled
+            // in. Any exception is left to the calling lookup, which reports it.
+            syncEngine.SQLiteConnection.GetChildren(orderType, false);
+            return orderType;
+        }
     }
 }
